Deleting keywords from the tag list leaves no trace of what happened. When a keyword that was clicked or ticked is no longer in the file, perhaps because another request already removed it, the file is silently rewritten unchanged. We want each delete to record in the page's ASP.NET trace what was asked for, how many rows were removed and how many remain, with a warning when nothing matched.

Both delete handlers follow the same pattern. They reread the file into the shared dt with ReadTxt, call Delete on each row the index loop reaches whose 关键词标识 equals the keyword, then ReadWirteTxt rewrites the whole file from what is left. Nothing records the outcome. lkbtnDel_Click gets its keyword from the link's CommandArgument. btndel_Click gets one from each checked row's lbkeyname label. Both then match against the freshly read file, not the grid the user saw. So a keyword the user saw may already be gone, and the handler still rewrites the file with nothing removed. There is no way to tell a real deletion from a no-op.

I will use the page's own Trace property, the ASP.NET TraceContext inherited from Page. It needs no new import. Its output appears only when page or application tracing is switched on, so users see nothing different and the rendered page and the file format stay the same. System.Diagnostics.Trace would need a new using and a configured listener. I also do not want to put the counts into lblpage, because BindData fills it and users read it. Trace.Warn marks the suspicious case, where nothing matched. Trace.Write records the normal summary.

In lkbtnDel_Click I note dt.Rows.Count before the loop and count each Delete call. After the loop I warn if the count is zero, or otherwise write the keyword, the number of rows removed and the remaining count against the starting count. In btndel_Click I count the checked rows and the matches per keyword, and warn for each checked keyword that matched nothing. Before the rewrite I write one summary line with selected, removed, and remaining/before. The loops, the matching and the rewrite stay as they are. Only counters and trace calls sit around them.

Take a file holding "a|b|c|". Clicking delete on b today rewrites the file as "a|c|" and records nothing. Afterwards the trace shows "单条删除：关键词"b"，删除1行，剩余2/3行". If the file already holds only "a|c|" when b is clicked, nothing is deleted and the file is still rewritten "a|c|". Today that is silent; afterwards it shows a warning that b was not found. The counts also expose how the index loop behaves. Because Delete removes an added row at once, with "a|a|" and a clicked, i moves past the shifted row. The trace then shows 删除1行，剩余1/2行, which makes the leftover duplicate visible without my changing that behaviour here.

A test with tracing enabled should pin down a few things. A present keyword produces a Write entry whose removed and remaining counts match the rewritten file. A missing keyword produces a Warn entry while the file content is unchanged. A batch with one present and one missing checked keyword gives one warning and a summary of selected 2, removed 1.

@@ -141,6 +141,8 @@
             ReadTxt();
             // The file is reread first so the delete works on the current file content, not on a
             // table another request may have filtered.
+            int rowsBefore = dt.Rows.Count;
+            int removed = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (dt.Rows[i]["关键词标识"].ToString() == keyname)
@@ -148,7 +150,17 @@
                     // Rows added without AcceptChanges leave the table as soon as Delete is
                     // called, so the rewrite below writes only the remaining rows.
                     dt.Rows[i].Delete();
-                }
+                    removed++;
+                }
+            }
+            //记录本次删除结果，页面跟踪开启时可核对txt为何被改写
+            if (removed == 0)
+            {
+                Trace.Warn("tTaglist", "单条删除：文件中未找到关键词\"" + keyname + "\"，txt将按原内容重写");
+            }
+            else
+            {
+                Trace.Write("tTaglist", "单条删除：关键词\"" + keyname + "\"，删除" + removed + "行，剩余" + dt.Rows.Count + "/" + rowsBefore + "行");
             }
             //对txt进行重新赋值
             ReadWirteTxt();
@@ -220,6 +232,9 @@
             //初始化
             ReadTxt();
      
+            int rowsBefore = dt.Rows.Count;
+            int selected = 0;
+            int removed = 0;
             //遍历行记录
             for (int i = 0; i < GridView.Rows.Count; i++)
             { //找到复选框
@@ -229,19 +244,28 @@
                 //选中后进行删除操作
                 if (cb.Checked)
                 {
+                    selected++;
                     // Rows are matched by keyword text because the grid rows come from the posted
                     // page while dt was just reread from the file, so indexes need not agree.
                     Label lbl = (Label)GridView.Rows[i].FindControl("lbkeyname");
                     string keyname = lbl.Text.Trim().ToString();
+                    int matched = 0;
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         if (dt.Rows[j]["关键词标识"].ToString() == keyname)
                         {
                             dt.Rows[j].Delete();
+                            matched++;
                         }
                     }
-                }
-            }
+                    if (matched == 0)
+                    {
+                        Trace.Warn("tTaglist", "批量删除：选中的关键词\"" + keyname + "\"在文件中未找到");
+                    }
+                    removed += matched;
+                }
+            }
+            Trace.Write("tTaglist", "批量删除：选中" + selected + "项，删除" + removed + "行，剩余" + dt.Rows.Count + "/" + rowsBefore + "行");
             //给实际的txt文档重新赋值
             ReadWirteTxt();
             BindData();
